A navaid can be exported as a pipe-separated text line, but importing such a line silently does nothing. Importing should restore every value the line carries about the navaid, including whether it is an ILS, so exported data can be reused. Malformed lines should still leave the object untouched.

Serialize builds an array of 11 strings and joins them with a pipe, starting with the region, latitude and longitude, the coordinates formatted in the invariant culture. Its counterpart DeSerialize takes a string and has an empty body. A caller who passes it an exported line gets no error and no data, so the text format only works in one direction. I want DeSerialize to read the same layout back.

The safest shape is to validate first and assign afterwards. I split on the pipe, require exactly 11 parts, and parse latitude, longitude and frequency with the invariant culture before touching any property. Throwing on bad input is the alternative, but today every string, however broken, is accepted without effect, and an import loop probably prefers a skipped line to a half-filled object. The count moves into one private constant that sizes the array in Serialize and guards DeSerialize, so the two cannot disagree about the length. NumberStyles.Float also accepts exponents, which double formatting can produce for very small coordinates.

Take "K6|47.5|-122.25|VOR/DME|VVV|VICTOR|114||Scenery|nav.bgl|N". At present the object keeps whatever it held before. With the new body, RegionID is set from K6, the coordinates from 47.5 and -122.25, Ident from VVV, VorName from VICTOR and Frequency from 114; DmeOnly is false, DmePresent is true and type is Vor. If the third field reads "abc", parsing fails and nothing changes. A name containing a pipe gives 12 parts, so that line is ignored as well.

Some things the line cannot restore. With N in the last field there is no telling which kind of VOR it was, so I keep the current vorType unless it is ILS, in which case it becomes UNKNOWN. A kind of DME sets DmePresent as well as DmeOnly, because a DME-only station has a DME. Fields 8 and 9 describe the source file and have no place on the object. The first three positions match what Serialize assigns right after creating the array; a test should pin the rest by serializing a VOR and an ILS, reading each line into a new Vor and comparing the properties, plus one short line and one bad number that leave the object as it was.

@@ -614,7 +614,7 @@
       /// </summary>
       public string Serialize(System.IO.FileInfo fileInfo)
       {
-         var Output = new string[11];
+         var Output = new string[SerializedFieldCount];
          Output[0] = regionID.ID;
          Output[1] = latitude.Decimal.ToString(System.Globalization.CultureInfo.InvariantCulture);
          Output[2] = longitude.Decimal.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -639,8 +639,39 @@
          return string.Join("|", Output);
       }
 
+      private const int SerializedFieldCount = 11;
+
+      /// <summary>
+      /// This reads back a line written by Serialize. A line with the wrong number of fields or an
+      /// unreadable number is ignored. Fields 8 and 9 describe the source file and are not kept.
+      /// </summary>
       public void DeSerialize(string input)
       {
+         var parts = input.Split('|');
+         var style = System.Globalization.NumberStyles.Float;
+         var culture = System.Globalization.CultureInfo.InvariantCulture;
+         double lat, lon, mhz;
+         // Everything is checked before the first assignment, so a bad line changes nothing.
+         if (parts.Length != SerializedFieldCount
+            || !double.TryParse(parts[1], style, culture, out lat)
+            || !double.TryParse(parts[2], style, culture, out lon)
+            || !double.TryParse(parts[6], style, culture, out mhz))
+            return;
+
+         RegionID = parts[0];
+         latitude.Decimal = lat;
+         longitude.Decimal = lon;
+         DmeOnly = parts[3] == "DME";
+         DmePresent = DmeOnly || parts[3] == "VOR/DME";
+         Ident = parts[4];
+         VorName = parts[5];
+         Frequency = mhz;
+         AirportID = parts[7];
+         // The line only tells ILS from non-ILS, so a more specific VOR type is left alone.
+         var isIls = parts[10] == "Y";
+         type = isIls ? SceneryObjectType.Ils : SceneryObjectType.Vor;
+         if (isIls != (vorType == VorType.ILS))
+            vorType = isIls ? VorType.ILS : VorType.UNKNOWN;
       }
       #endregion
 
